Devices that expose more than one top-level collection can't be found by usage. Each device is given the usage page and usage of the first usage in its report descriptor. The later collections are never looked at. Take a keyboard that also carries consumer controls, such as a media key collection. It is always reported as the keyboard collection, so a filter that asks for the consumer page never finds it. When a filter names a usage page or usage, any collection in the descriptor that satisfies it should count. The device should then be reported with that collection's usage.

Today GetUsageParts reads the report descriptor and walks DeviceItems and their usages, but it returns inside the innermost loop. Only the very first usage of the first item is ever used. CreateItem stores that pair on the HidDeviceItem, and Matches later compares the filter's UsagePage and Usage against it. The filter only sees one collection per device. A composite device whose second collection is the interesting one cannot be selected by usage, however the filter is written.

Take a descriptor whose items carry 0x00010006 and then 0x000C0001. Under the present lines the item always gets page 0x01 and usage 0x06. A filter of UsagePage 0x0C leaves it out, and the device is invisible to anything that targets its consumer collection. What I want is for the same device to come out as page 0x0C and usage 0x01 under that filter. With an empty filter, or with UsagePage 0x01, it should still come out as page 0x01 and usage 0x06.

One way would be to give HidDeviceItem a list of every usage and let Matches test any of them. That type lives elsewhere, and callers already read UsagePage and Usage as single values, so I would rather not reshape it. The simpler route is to let the filter take part in choosing which usage gets recorded. GetDevices already has the filter in hand when it converts each device, so CreateItem can take it and pass it on to GetUsageParts. Then GetUsageParts can return the first usage whose page and usage satisfy the filter. Matches keeps its signature and its meaning, so a later call such as the one that picks a device from the returned list still agrees with what GetDevices chose.

To keep one definition of "usage satisfies the filter", I pull the two usage clauses out of Matches into a small UsageMatches helper. Both Matches and GetUsageParts call it. The shift and mask that split a 32-bit usage into page and usage also move into a SplitUsage helper, together with the explanatory comment and its 0x000C0001 example. The expression stays the same.

The fallback matters. While walking, I remember the first usage seen. If nothing satisfies the filter, I return that first pair instead of (0, 0). The device then still carries the same page and usage it carries today and is excluded exactly as before, and a showAll listing still displays a real usage for it. With no UsagePage or Usage in the filter, UsageMatches accepts the very first usage at once. The result for such a filter is therefore identical to the present code, including the filter with only VendorId set. A descriptor without DeviceItems, or one whose items have no usages, still ends in (0, 0), as does any exception thrown while reading it.

One visible difference is deliberate. When showAll is true the filter is still handed to CreateItem. A composite device in an unfiltered listing therefore shows the usage that the current filter would have picked, where it used to show the first one. That seems like the right thing to display, since it is the collection the filter is about. The comment in GetDevices should say that the filter now also influences which usage an item carries. The comment inside the loop, which claims that only the first usage of the first item counts, becomes false and has to be rewritten.

Edge cases: a filter with only Usage set is handled the same way, because UsageMatches ignores a null page. A filter asking for page 0 against a device with a readable descriptor matches if some usage really has page 0, or if the descriptor has no usages at all; before, only the first usage could supply that page 0. Because the walk covers every usage of every item, a usage listed inside a single item beyond the first also counts. For top-level collections that is normally one usage each, so it should not cause surprises.

A test should pin down the composite case. A device with two top-level collections should be returned with the second collection's page and usage when the filter names it. It should still come back with the first collection's values under an empty filter. It should be excluded when neither collection matches. The existing single-collection tests should keep passing, since their descriptors probably carry one usage, and for those the chosen pair is unchanged.

@@ -33,9 +33,10 @@
     public IReadOnlyList<HidDeviceItem> GetDevices(DeviceMatchOptions filter, bool showAll = false)
     {
         // Every device is converted, reading its strings and report lengths, before the filter
-        // runs; showAll skips the filter entirely.
+        // runs; showAll skips the filter entirely. The filter's usage criteria also pick which
+        // top-level usage each item reports, even when showAll is set.
         return DeviceList.Local.GetHidDevices()
-            .Select(CreateItem)
+            .Select(device => CreateItem(device, filter))
             .Where(item => showAll || Matches(item, filter))
             .OrderBy(item => item.DevicePath, StringComparer.OrdinalIgnoreCase)
             .ToArray();
@@ -47,13 +48,25 @@
         // device from that vendor.
         return (filter.VendorId is null || device.VendorId == filter.VendorId.Value)
             && (filter.ProductId is null || device.ProductId == filter.ProductId.Value)
-            && (filter.UsagePage is null || device.UsagePage == filter.UsagePage.Value)
-            && (filter.Usage is null || device.Usage == filter.Usage.Value);
+            && UsageMatches(device.UsagePage, device.Usage, filter);
     }
 
-    private static HidDeviceItem CreateItem(HidDevice device)
+    private static bool UsageMatches(int usagePage, int usage, DeviceMatchOptions filter)
     {
-        var (usagePage, usage) = GetUsageParts(device);
+        return (filter.UsagePage is null || usagePage == filter.UsagePage.Value)
+            && (filter.Usage is null || usage == filter.Usage.Value);
+    }
+
+    private static (int UsagePage, int Usage) SplitUsage(uint usage)
+    {
+        // The upper 16 bits are the page and the lower 16 the usage, so 0x000C0001 gives page
+        // 0x0C and usage 0x01.
+        return ((int)(usage >> 16) & 0xFFFF, (int)(usage & 0xFFFF));
+    }
+
+    private static HidDeviceItem CreateItem(HidDevice device, DeviceMatchOptions filter)
+    {
+        var (usagePage, usage) = GetUsageParts(device, filter);
         return new HidDeviceItem
         {
             Device = device,
@@ -71,7 +84,7 @@
         };
     }
 
-    private static (int UsagePage, int Usage) GetUsageParts(HidDevice device)
+    private static (int UsagePage, int Usage) GetUsageParts(HidDevice device, DeviceMatchOptions filter)
     {
         try
         {
@@ -81,16 +94,23 @@
             if (descriptor?.DeviceItems is null)
                 return (0, 0);
 
+            (int UsagePage, int Usage)? first = null;
             foreach (var item in descriptor.DeviceItems)
             {
                 foreach (var usage in item.Usages.GetAllValues())
                 {
-                    // Only the first usage of the first item counts; the upper 16 bits are the
-                    // page and the lower 16 the usage, so 0x000C0001 gives page 0x0C and usage
-                    // 0x01.
-                    return ((int)(usage >> 16) & 0xFFFF, (int)(usage & 0xFFFF));
+                    // Usages are tried in order and the first one that satisfies the filter's
+                    // UsagePage and Usage wins. When none does, the first usage of the first item
+                    // is kept, so the filter still excludes the device.
+                    var parts = SplitUsage(usage);
+                    first ??= parts;
+                    if (UsageMatches(parts.UsagePage, parts.Usage, filter))
+                        return parts;
                 }
             }
+
+            if (first is not null)
+                return first.Value;
         }
         catch
         {
